The player settings file is fragile. Saving truncates the existing settings file and writes into it directly, so a crash or a full disk in the middle of a save can leave a half-written XML file. On the next start, reading that file throws inside Awake. The recorder is then left without settings, and every menu or scene that asks for the player name, volume or sensitivity fails. The game should recover by itself. It should keep the last good settings, use them when the current file cannot be read, and only drop back to the defaults when nothing readable is left.

Right now the recorder has a single file, `Application.dataPath + "/settings.xml"`, and both directions touch it directly. `SaveSettings` opens that path with `FileMode.Create` and serializes the container into it. `FileMode.Create` truncates the file before the first byte is written. So the old settings are gone the moment the stream opens, and the new ones exist only once `Serialize` has finished and the stream has been flushed and closed. Anything that interrupts that window leaves a short or empty file on disk, and no good copy exists anywhere. That includes an exception out of the serializer, the process being killed, or a write error.

The read side makes this worse. `RetrieveSettings` checks only `File.Exists(settingsFilePath)` and then calls `LoadSettings`. `LoadSettings` hands the stream to `XmlSerializer.Deserialize`. For a truncated or garbled document the serializer throws an `InvalidOperationException`. Nothing catches it, so it propagates out of `Awake`. `settingsContainer` stays null, and the comment above `PlayerName` already admits what happens next: the accessors throw on null. The menu controller reads `PlayerName` and `MouseSensitivity` when it starts. The intro sequence sets `AudioListener.volume` from `SoundVolume`. The gameplay controller uses `PlayerName` for high scores. So one bad file probably takes down every scene that touches settings, and it keeps doing so on every launch until someone deletes the file by hand.

Take an example. Suppose the file on disk is a save that was cut off after `<SettingsContainer><PlayerName>Ann`. Today `File.Exists` is true and `Deserialize` throws. Awake aborts, and the first `playerSettingsRecorder.PlayerName` in the menu raises a NullReferenceException. What I want instead has two cases. If a backup from the previous successful save exists, say one holding name "Ann" and sensitivity 0.7, the recorder should come up with exactly those values. If no readable backup exists, it should come up with a fresh `SettingsContainer` and its defaults, exactly as it does today before the very first save.

I see two halves to the fix, and both belong to this class's own job of owning the settings file. First, a save must never destroy the only good copy before the new one is complete. Second, a load must be able to fall back past an unreadable file instead of throwing out of Awake.

For saving, I write the serialized container to a temporary file next to the settings file, `settings.xml.tmp`, still with `FileMode.Create`. Only after that stream is closed do I touch the real file. If the real file exists, I copy it over to `settings.xml.bak` and delete it, and then `File.Move` the finished temp file into its place. `File.Move` fails when the destination exists, which is why the delete comes first. A leftover temp file from an earlier crash is simply overwritten by `FileMode.Create`, so it needs no special handling.

There is one subtlety in the backup step. If the current settings file is itself already damaged, copying it blindly would replace a good backup with garbage. So before copying I check that the current file still reads back as a settings container. I copy it only in that case, and otherwise leave the existing backup alone. That costs one extra deserialization per save. Settings are saved rarely, from the menu, so I accept that.

I considered `File.Replace`, which looks like it does the swap-and-backup in one call. But it is less uniformly supported across the platforms Unity builds for, and it would copy a damaged file into the backup with no chance to check it first. Copy, delete and move use only `System.IO` calls the file already relies on, and they keep every step explicit.

For loading, I split the actual deserialization into a private method that takes a path, so the same code can read the main file, the temp file and the backup. The public `LoadSettings()` keeps its signature and its behaviour: it reads `settingsFilePath` and still throws if the file is missing or broken. No caller relies on it today, but I don't want to quietly change what a public method does. Next to it I add a tolerant private variant. It returns null when the file does not exist, when the serializer throws `InvalidOperationException` (how `XmlSerializer` reports malformed or unexpected XML), or when opening the file throws an `IOException`. The failures are reported with `Debug.LogWarning` so a broken file does not go unnoticed. The `as SettingsContainer` cast in the loader can also yield null, and that falls out naturally as "could not read".

`RetrieveSettings` then tries three sources in order: the settings file, the temp file and the backup. If all of them yield null, it creates a new `SettingsContainer`. The temp file sits in the middle because of the one window where the main file has already been deleted but the move has not happened yet. At that point the temp file is complete, and it holds newer settings than the backup. If the temp file is a partial write instead, the tolerant loader rejects it and the backup is used. That partial case happens when a very first save crashed before any main file existed. Because the main file is tried first, a healthy `settings.xml` always wins, and a stray temp file is never consulted then. The old `File.Exists` check goes away because the tolerant loader does that check itself.

With those pieces in place, `settingsContainer` is never null after Awake, so the comment on the accessors is now false and has to change. The accessors can still only throw if they are called before Awake has run, and the comment should say so. The class summary should also mention the backup file, since there are now up to three files next to each other under the data path.

Awake only needs the two new paths, derived from `settingsFilePath` by appending ".bak" and ".tmp", and they must be set before `RetrieveSettings` runs. The stored format does not change. It is the same serializer and the same root type in the same `settings.xml`, so any settings saved by the current build load exactly as before.

Now the normal path, step by step. On the first save with no file present, the temp file is written, there is nothing to back up, and the temp is moved to `settings.xml`. On a second save, after the menu has set `SoundVolume` to 0.25, the old file still reads back. It is copied to `settings.xml.bak` and deleted, and the new temp file becomes `settings.xml`. The main file then holds volume 0.25, and the backup holds the previous values. Errors from the serializer or the file system during save still propagate out of `SaveSettings` as they do today. The difference is that the existing settings file is still intact when they come from writing the temp file.

Tests should pin down several things. A save followed by a fresh recorder still round-trips "Ann", 0.7 and 0.25 as the existing tests expect. Two saves leave the first save's values in the `.bak` file. Garbage in `settings.xml` plus a valid backup yields the backup's values instead of an exception. Garbage in both files yields the container defaults. A lone complete `.tmp` file with no main file is picked up. A truncated `.tmp` with no other files falls back to the defaults.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Keeps the player settings for the whole run and writes them to an XML file under the data path.
+/// The previous good settings file is kept as a backup, and an unreadable settings file falls back
+/// to that backup or to the defaults instead of failing.
 /// </summary>
 public class PlayerSettingsRecorder : MonoBehaviour
 {
@@ -13,6 +15,12 @@
 	
 	// the target file where we want our xml data to go
 	private string settingsFilePath;
+
+	// copy of the previous settings file, taken on save while it could still be read back
+	private string backupFilePath;
+
+	// file the new settings are written to before they take the place of the settings file
+	private string tempFilePath;
 	
 	// the settings container object for our player settings
 	private SettingsContainer settingsContainer;
@@ -21,7 +29,8 @@
 	{  
 		get
 		{ 
-			// These accessors read the container loaded in Awake; if loading failed they throw on
+			// These accessors read the container set up in Awake, which always provides one:
+			// unreadable files fall back to the backup or the defaults. Before Awake they throw on
 			// null.
 			return settingsContainer.PlayerName;
 		}
@@ -67,13 +76,27 @@
 		
 		XmlSerializer serializer = new XmlSerializer(typeof(SettingsContainer));
 
-		// FileMode.Create replaces any file already there, so the old settings are fully
-		// overwritten.
-		using (System.IO.FileStream file = new System.IO.FileStream(settingsFilePath, System.IO.FileMode.Create))
+		// write the new settings to a temporary file first, so a failed or interrupted write
+		// never leaves a half written settings file behind
+		using (System.IO.FileStream file = new System.IO.FileStream(tempFilePath, System.IO.FileMode.Create))
 		{
 			serializer.Serialize(file, settingsContainer);
 		}
 
+		// keep the current settings file as backup, but only if it can still be read back,
+		// otherwise a damaged file would overwrite a good backup
+		if (File.Exists(settingsFilePath))
+		{
+			if (TryLoadSettingsFrom(settingsFilePath) != null)
+			{
+				File.Copy(settingsFilePath, backupFilePath, true);
+			}
+			File.Delete(settingsFilePath);
+		}
+
+		// the complete new file takes the place of the old one
+		File.Move(tempFilePath, settingsFilePath);
+
 
 	}
 	
@@ -82,6 +105,42 @@
 	/// Loads the settings.
 	/// </summary>
 	public SettingsContainer LoadSettings()
+	{
+		return LoadSettingsFrom(settingsFilePath);
+	}
+
+	/// <summary>
+	/// Loads the settings from the given file, or returns null if the file
+	/// is missing or cannot be read as settings.
+	/// </summary>
+	private SettingsContainer TryLoadSettingsFrom(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		try
+		{
+			return LoadSettingsFrom(path);
+		}
+		catch (System.InvalidOperationException e)
+		{
+			// the serializer reports broken or unexpected XML this way
+			Debug.LogWarning("Could not read settings from " + path + ": " + e.Message);
+			return null;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not open settings file " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the settings from the given file.
+	/// </summary>
+	private SettingsContainer LoadSettingsFrom(string path)
 	{
 		// pick the type for the root value in the XML as well as the full path for it
 		XmlSerializer serializer = new XmlSerializer(typeof(SettingsContainer));
@@ -89,7 +148,7 @@
 		SettingsContainer loaded;
 
 		// open a filestream to it
-		using (System.IO.FileStream file = new System.IO.FileStream(settingsFilePath, System.IO.FileMode.Open))
+		using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open))
 		{
 			// fetch the data out and make it accessible
 			loaded = serializer.Deserialize(file) as SettingsContainer;
@@ -132,13 +191,23 @@
 		// if we dont have a valid settings container, gain it
 		if (settingsContainer == null)
 		{
-			if (File.Exists(settingsFilePath))
-			{
-				settingsContainer = LoadSettings();
-			}
-			else
-			{
-				// before the first save there is no settings file: start from the container's defaults
+			// the settings file wins; a complete temporary file means a save stopped just before
+			// its last step; the backup holds the settings of the save before
+			settingsContainer = TryLoadSettingsFrom(settingsFilePath);
+
+			if (settingsContainer == null)
+			{
+				settingsContainer = TryLoadSettingsFrom(tempFilePath);
+			}
+
+			if (settingsContainer == null)
+			{
+				settingsContainer = TryLoadSettingsFrom(backupFilePath);
+			}
+
+			if (settingsContainer == null)
+			{
+				// before the first save, or if no file can be read: start from the container's defaults
 				settingsContainer = new SettingsContainer();
 			}
 		}
@@ -156,6 +225,8 @@
 	
 		// maintain the XML settings file
 		settingsFilePath = Application.dataPath + "/settings.xml";
+		backupFilePath = settingsFilePath + ".bak";
+		tempFilePath = settingsFilePath + ".tmp";
 
 		// if we dont have a container object yet,
 		// we want to load one from disk
